When a button click in a test opens more than one dialog, the click helper cannot drive it properly. Every message box gets the same answer, so a test cannot say "Yes" to a confirmation and then "OK" to the result notice. Only the first other modal form receives the test's callback. A second modal form, or one that the callback leaves open, is never closed, and the whole test run hangs with no hint why. Tests should be able to script the dialogs in the order they appear, and a dialog nobody answers should fail the test within a bounded time instead of blocking forever.

Today `Click` starts a Forms timer with a 50 ms interval and then calls `PerformClick`. The timer keeps ticking while the click sits inside a modal loop. On each tick it lists the open modal forms. Every form whose type name is `MessageBoxForm` gets its caption recorded and its `DialogResult` set to the single `answer`. The first other modal form gets the `dialog` callback, posted with `BeginInvoke` after `dialog` is set to null. That is all the scripting there is. It takes one answer for all message boxes and one callback for one form.

There are two consequences. A click that asks "really save?" and then reports "saved" receives the same answer for both boxes. Suppose a test passes Yes and the program shows box A and then box B. Both get Yes, and the captions come back as A, B. The test cannot choose Yes for A and OK for B. The more serious problem is the modal forms that nothing answers. That covers a second non-message form, any non-message form when `dialog` is null, or a form the callback does not close. The tick loop just skips them, `PerformClick` never returns, and the test run stops with nothing to say which form is waiting. For a helper whose whole job is answering dialogs, that is the wrong way to fail.

I want an overload of `Click` that takes the message-box answers as a sequence and the form callbacks as a `params` array, both used in order of appearance. The existing signature stays and forwards to it. It wraps `answer` in a one-element array, and `dialog` in a one-element array or an empty one when it is null. Its callers compile and behave as before. A single answer still applies to every message box, because the new rule is that once the answers run out, the last one is repeated. With an empty sequence that last answer starts as `DialogResult.OK`, which matches the old default. The old `dialog` still goes to the first non-message modal form, since callbacks are handed out in the order the forms appear.

I considered simply mutating `answer` from inside the tick, with some counter, and keeping the one signature. I also considered a list of callbacks that each decide whether they apply to a given form. The first would keep the API single but leave no way to express different callbacks for different forms. The second pushes matching logic into every test. Ordered queues fit how these clicks actually unfold, with one dialog after another. A `Queue<DialogResult>` and a `Queue<Action<Form>>` make consumption explicit.

Once there is more than one callback, the old trick of clearing `dialog` is not enough. A form that received its callback may still be open on the next tick, for example while the posted callback is still running. Without care it would be handed the next callback as well. I keep a `HashSet<Form>` of forms that have already been handled, and a form only gets a callback when it is added for the first time. I use the same set for message boxes. If a box is still in `Application.OpenForms` on the tick after its result was set, it would otherwise consume a second answer from the queue and record its caption twice. With a single repeated answer that slip was harmless, but with a sequence it would shift every later answer.

For the hang, I measure how long modal forms stay open without progress. A `Stopwatch` restarts whenever no modal form is open, whenever a message box is answered, and whenever a callback is posted. If modal forms are open and the watch passes a timeout, every open modal form is described by its type name and title. Each one is then closed with `DialogResult.Cancel` so that `PerformClick` can return, and the watch restarts. After the click, any recorded descriptions become a `TimeoutException` listing them. Closing the forms is what lets the test fail instead of hanging, and throwing keeps the cancelled path from looking like a pass. Ten seconds is generous for a test dialog and short enough to notice, so I make it a public constant beside the other helpers. A test that legitimately holds a dialog longer can see the limit. `Stopwatch` needs `System.Diagnostics`, which I import. Nothing in that namespace clashes with the Forms `Timer` used here.

This is the one change a caller can notice outside the new overload. A click through the old signature that leaves an unanswered form open no longer blocks forever. After ten seconds without progress it throws `TimeoutException`. Previously such a test never finished, so no passing test can depend on the old behaviour.

There are some edge cases. A callback that performs its own nested `Click` keeps the outer watch restarting whenever the nested message boxes are answered, because the outer timer still sees those modal forms. A callback that runs a long computation while its form stays modal and no dialog appears could trip the timeout after ten seconds, which I accept. The same form instance shown modally twice would only receive a callback once, because the set remembers it. That reuse is probably rare in this program, but it still has to be checked against how the dialogs are created.

To show the change with values, take a click that shows message boxes A and B. With answers Yes and OK, A now receives Yes and B receives OK, and the captions are A, B. Under the old helper both would receive the one answer. With answers Yes only, both receive Yes exactly as today. Now take a click that opens a non-message form when no callback was given. Today it blocks forever. With the new code it is cancelled after ten seconds, and the test throws a `TimeoutException` naming that form's type and title.

Tests of the helper should pin down a few things. Successive message boxes must consume successive answers, and the last answer must repeat. Each callback must run once, in the order the forms appear. A form nobody answers must end the click with `TimeoutException`, not a hang. The captions returned must list each message box once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
             // A GUID without hyphens gives a new folder for each run.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elroVanTest" + Guid.NewGuid().ToString("N"))).FullName;
         }
+
+        /// <summary>
+        /// 応答が進まないままモーダル画面が開いている時、止まったと見なすまでの時間（ミリ秒）
+        /// </summary>
+        public const int DialogTimeout = 10000;
 
         /// <summary>
         /// 起動（fresh：DBと保存フォルダを消して初回起動にする）
@@ -51,11 +57,28 @@
         /// <summary>
         /// ボタンを押し、表示されたメッセージボックスの見出しを返す
         /// </summary>
-        /// <param name="answer">メッセージボックスへの応答</param>
-        /// <param name="dialog">モーダル表示された画面への操作</param>
+        /// <param name="answer">全てのメッセージボックスへの応答</param>
+        /// <param name="dialog">最初にモーダル表示された画面への操作</param>
         public static List<string> Click(Control root, string button, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
+            return Click(root, button, new[] { answer }, dialog == null ? new Action<Form>[0] : new[] { dialog });
+        }
+
+        /// <summary>
+        /// ボタンを押し、表示された順にメッセージボックスと画面へ応答し、メッセージボックスの見出しを返す
+        /// </summary>
+        /// <param name="answers">メッセージボックスへの応答（表示順。尽きた後は最後の応答を繰り返す）</param>
+        /// <param name="dialogs">モーダル表示された画面への操作（表示順に1画面1回）</param>
+        /// <exception cref="TimeoutException">画面が DialogTimeout を超えて閉じられなかった</exception>
+        public static List<string> Click(Control root, string button, IEnumerable<DialogResult> answers, params Action<Form>[] dialogs)
+        {
             List<string> captions = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            Queue<Action<Form>> actions = new Queue<Action<Form>>(dialogs);
+            DialogResult last = DialogResult.OK;
+            HashSet<Form> handled = new HashSet<Form>();
+            List<string> stuck = new List<string>();
+            Stopwatch idle = Stopwatch.StartNew();
             // A Forms timer ticks on the UI thread, so it still fires while PerformClick is
             // blocked inside a modal message loop.
             using (Timer timer = new Timer { Interval = 50 })
@@ -63,26 +86,44 @@
                 timer.Tick += (s, e) =>
                 {
                     // Copied to a list first because setting DialogResult closes the form.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    List<Form> modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    if (modals.Count == 0) { idle.Restart(); }
+                    foreach (Form f in modals)
                     {
+                        // Each form is answered once, even if it is still open on the next tick.
                         if (f.GetType().Name == "MessageBoxForm")
                         {
+                            if (!handled.Add(f)) { continue; }
                             captions.Add(f.Text);
-                            f.DialogResult = answer;
+                            if (pending.Count > 0) { last = pending.Dequeue(); }
+                            f.DialogResult = last;
+                            idle.Restart();
                         }
-                        else if (dialog != null)
+                        else if (actions.Count > 0 && handled.Add(f))
                         {
-                            Action<Form> act = dialog;
-                            // Cleared so the callback runs once, and posted so it runs after this
-                            // tick rather than inside it.
-                            dialog = null;
-                            f.BeginInvoke(act, f);
+                            // Posted so it runs after this tick rather than inside it.
+                            f.BeginInvoke(actions.Dequeue(), f);
+                            idle.Restart();
                         }
+                    }
+                    if (modals.Count > 0 && idle.ElapsedMilliseconds > DialogTimeout)
+                    {
+                        // 閉じられないまま残った画面は中止で閉じ、押下の後で失敗として報告する
+                        foreach (Form f in modals)
+                        {
+                            stuck.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        idle.Restart();
                     }
                 };
                 timer.Start();
                 Get<Button>(root, button).PerformClick();
             }
+            if (stuck.Count > 0)
+            {
+                throw new TimeoutException("応答されないまま残った画面: " + string.Join(", ", stuck));
+            }
             return captions;
         }
     }
